The check box sprite handling keeps its DPI tiers in two places that must agree. The sheet chooser and the cell-rectangle calculator each repeat the 192/168/144/120 thresholds. The rectangle code also spells out every cell position as a hand-computed literal, in five near-identical branches. Adding a sheet or adjusting a threshold means editing both places and recomputing the numbers by hand, and any mismatch silently cuts the wrong cell out of the wrong sheet. I want the thresholds, the sheets and the cell sizes defined once. Every rectangle and sheet returned for any DPI, index and state must stay exactly as it is today.

Today `CheckBoxImage` answers two questions about DPI, and it answers them separately. `GetImage(int dpi)` walks an if/else chain over 192, 168, 144 and 120 and returns one of the five `Images.checkbox_*` sheets. `GetImageRect` walks the same chain a second time. In each of its five branches it computes `top` from the cell size and then switches on the state to build a `Rectangle` from literal x positions: 28 and 55 at 192, 25 and 49 at 168, 22 and 43 at 144, 18 and 35 at 120, 15 and 29 below that. The check box control asks for the sheet with one call and for the cell with another, so the two chains only work together as long as nobody edits one of them without the other.

The rectangle code has a further weakness. The x positions are not independent data. The doc comment already states the rule: a one-pixel margin and one-pixel gaps. That gives x = 1 + (size + 1) × column, where column is 0 for up, 1 for focused and 2 for pressed. The code applies that rule to `top` but hard-codes the results for the columns. A new sheet size would need two more hand-computed numbers, and a slip there gives a rectangle straddling two cells, with no error to show for it.

My fix is one ordered table of tiers. Each entry holds the lowest DPI it serves, the side length of its square cells, and how to fetch its sheet. A single lookup returns the entry for a given DPI. `GetImage` returns that entry's sheet. `GetImageRect` takes that entry's cell size and derives both coordinates from the margin-and-gap rule. Another small helper maps the state to a column. After this the thresholds appear once, the cell sizes appear once, and the sheet and the rectangle for a DPI cannot disagree.

I store the sheet as a `Func<Image>` rather than the image itself. The `Images` class is probably a resource accessor, and its properties probably build a fresh bitmap on each access. Caching one in a static array would change what `GetImage(int)` returns and when the resource gets touched. Since `Func` lives in `System`, the file needs `using System;` next to `using System.Drawing;`.

I considered keeping the branches and only replacing the literals with `1 + (size + 1) * column`. That would remove the hand arithmetic. It would still leave the thresholds written out twice, and that duplication is the part that can break silently. I also considered folding both methods into one call that returns the sheet together with the rectangle. The check box control calls `GetImageRect` and `GetImage(dpi)` separately, and a test calls `GetImageRect` directly. Both signatures therefore stay exactly as they are, and only their bodies change.

The lookup goes through the table from the highest tier down and returns the first entry whose minimum the DPI meets. It stops before the last entry, which is the fallback for every DPI that matches nothing earlier. That matches the old `else` branch, which had no lower bound, so 72, 0 or a negative DPI still get the 13-pixel cells and `checkbox_96`. I list that last entry with 96 because that is the DPI its sheet is drawn for. The lookup never compares against that value, and a comment on the table says so, so nobody reads 96 as a lower bound.

The comparisons stay `>=`, as in the old chain. A DPI of exactly 120 lands in the 16-pixel tier and 119 lands in the 13-pixel tier. Likewise 144/143, 168/167 and 192/191 sit on the same sides as before. The table order has to stay descending for the first-match rule to mean "largest sheet not above the requested DPI". I note that on the table so a new sheet goes in the right slot.

For states, the old switch in each branch treated `isFocused` and `isPressed` specially. Everything else, `isUp` included, fell to `default` and the first column at x = 1. The column helper keeps that shape: 1 for focused, 2 for pressed, 0 by default. A `ControlState` value added later still draws from the first column, as it does now.

Here is one example. Take DPI 130, `isPressed`, index 1. Today the chain reaches the 120 branch, `top` is 1 + 17 × 1 = 18, and the pressed case gives (35, 18, 16, 16). With the table, 130 first meets the 120 entry, so size is 16. The pressed column is 2, so left is 1 + 17 × 2 = 35 and top is 1 + 17 × 1 = 18, which gives the same (35, 18, 16, 16). `GetImage(130)` still returns `checkbox_120`.

Here is a second example at the top tier. Take DPI 192, `isFocused`, index 2. Today that gives `top` 1 + 27 × 2 = 55 and the literal x 28, so (28, 55, 26, 26). The new code gives size 26, left 1 + 27 × 1 = 28 and top 55, which is identical. The pressed column gives 1 + 27 × 2 = 55, matching the old literal 55. Checking the other tiers the same way: at 168, 1 + 24 = 25 and 1 + 48 = 49. At 144, 22 and 43. At 120, 18 and 35. At 96, 15 and 29. Every literal the old branches used falls out of the formula.

The `imageIndex` argument is used as before, with no range check. A large index still yields a rectangle below the sheet, as it does today. The check box control passes 0, 1 and 2, and the test passes 0 with `isUp`. All of those give the same rectangles they give now. In particular, index 0 and `isUp` is (1, 1, size, size) for every tier.

Nothing in the `DpiImage` base class changes. The per-state caches, the hover and clicked fallbacks, and `Reset` stay as they are. `CheckBoxImage` still overrides only `GetImage(int)`, so the state-aware `GetImage(ControlState, int)` still returns the same sheet for all three states and caches it at the first DPI asked for. The shared static `DpiImages.CheckBox` instance is untouched.

The file header describes `CheckBoxImage` as picking one of five sheets by DPI threshold and turning an index and a state into a cell rectangle. That remains true. I extend it to say that both answers now come from one table. The doc comment on `GetImageRect` still lists the cell sizes 13, 16, 20, 23 and 26 correctly. The worked-example comments move next to the formula so they still describe the code beside them.

A test should pin the whole mapping, not just one point. For each boundary pair (119/120, 143/144, 167/168, 191/192) and for a low value such as 72, and for each of `isUp`, `isFocused` and `isPressed` at indices 0, 1 and 2, the rectangle should equal the old literal-derived value. `GetImage(dpi)` should return the sheet with the matching size at each of those DPIs. Checking that the sheet is at least 1 + 3 × (size + 1) pixels wide would also catch a tier whose size does not match its bitmap.

@@ -4,8 +4,10 @@
  * back to hover. The cached images keep the DPI of that first request until Reset clears them.
  * CheckBoxImage picks one of five sprite sheets by DPI threshold and turns an image index and a
  * state into a cell rectangle within that sheet. CheckBox reads both through the shared static
- * instance.
+ * instance. The thresholds, sheets and cell sizes live in one ordered table, so the sheet chosen
+ * for a DPI and the cell rectangles cut from it always come from the same tier.
  */
+using System;
 using System.Drawing;
 
 namespace dalnoVio.CustomControls
@@ -82,20 +84,67 @@
 
         public class CheckBoxImage : DpiImage
         {
+            /// <summary>
+            /// One sprite sheet: the lowest DPI it serves, the side of its square cells and the
+            /// resource holding it. The sheet is fetched on each request, as before.
+            /// </summary>
+            private sealed class SheetTier
+            {
+                public readonly int MinDpi;
+                public readonly int CellSize;
+                public readonly Func<Image> Sheet;
+
+                public SheetTier(int minDpi, int cellSize, Func<Image> sheet)
+                {
+                    this.MinDpi = minDpi;
+                    this.CellSize = cellSize;
+                    this.Sheet = sheet;
+                }
+            }
+
+            /// <summary>
+            /// Ordered from the highest DPI down. The last entry is the fallback for every DPI
+            /// below the one before it; its MinDpi is never compared.
+            /// </summary>
+            private static readonly SheetTier[] tiers = new SheetTier[]
+            {
+                new SheetTier(192, 26, () => Images.checkbox_192), // 200% dpi
+                new SheetTier(168, 23, () => Images.checkbox_168), // 175% dpi
+                new SheetTier(144, 20, () => Images.checkbox_144), // 150% dpi
+                new SheetTier(120, 16, () => Images.checkbox_120), // 125% dpi
+                new SheetTier(96, 13, () => Images.checkbox_96),   // 100% dpi
+            };
+
+            private static SheetTier GetTier(int dpi)
+            {
+                for (int i = 0; i < tiers.Length - 1; i++)
+                {
+                    if (dpi >= tiers[i].MinDpi)
+                        return tiers[i];
+                }
+
+                return tiers[tiers.Length - 1];
+            }
+
+            private static int GetColumn(ControlState state)
+            {
+                switch (state)
+                {
+                    case ControlState.isFocused:
+                        return 1;
+                    case ControlState.isPressed:
+                        return 2;
+                    default:
+                        // default covers isUp and puts it in the first column.
+                        return 0;
+                }
+            }
+
             public override Image GetImage(int dpi)
             {
                 // Picks the largest sheet whose DPI doesn't exceed the requested one, e.g. 130
                 // gives checkbox_120 and anything below 120 gives checkbox_96.
-                if (dpi >= 192) // 200% dpi
-                    return Images.checkbox_192;
-                else if (dpi >= 168) // 175% dpi
-                    return Images.checkbox_168;
-                else if (dpi >= 144) // 150% dpi
-                    return Images.checkbox_144;
-                else if (dpi >= 120) // 125% dpi
-                    return Images.checkbox_120;
-                else // 100% dpi
-                    return Images.checkbox_96;
+                return GetTier(dpi).Sheet();
             }
 
             /// <summary>
@@ -105,102 +154,15 @@
             /// </summary>
             public Rectangle GetImageRect(int imageIndex, ControlState state, int dpi)
             {
-                Rectangle imageRect = Rectangle.Empty;
+                int size = GetTier(dpi).CellSize;
 
-                int top = 0;
+                // Row top and column x both follow 1 + (size + 1) * n. At 192 DPI index 2 gives
+                // top 1 + 27 * 2 = 55, focused sits at x = 28 and pressed at x = 55. At 96 DPI,
+                // index 1 in the focused state gives the cell (15, 15, 13, 13).
+                int left = 1 + (size + 1) * GetColumn(state);
+                int top = 1 + (size + 1) * imageIndex;
 
-                if (dpi >= 192) // 200% dpi
-                {
-                    // Row top is 1 + (size + 1) * index; at 192 DPI index 2 gives 1 + 27 * 2 = 55.
-                    top = 1 + (26 + 1) * imageIndex;
-
-                    switch (state)
-                    {
-                        case ControlState.isFocused:
-                            // Column x follows the same rule: focused is 1 + 27 = 28 and pressed
-                            // is 1 + 54 = 55.
-                            imageRect = new Rectangle(28, top, 26, 26);
-                            break;
-                        case ControlState.isPressed:
-                            imageRect = new Rectangle(55, top, 26, 26);
-                            break;
-                        default:
-                            // default covers isUp and puts it in the first column at x = 1.
-                            imageRect = new Rectangle(1, top, 26, 26);
-                            break;
-                    }
-                }
-                else if (dpi >= 168) // 175% dpi
-                {
-                    top = 1 + (23 + 1) * imageIndex;
-
-                    switch (state)
-                    {
-                        case ControlState.isFocused:
-                            imageRect = new Rectangle(25, top, 23, 23);
-                            break;
-                        case ControlState.isPressed:
-                            imageRect = new Rectangle(49, top, 23, 23);
-                            break;
-                        default:
-                            imageRect = new Rectangle(1, top, 23, 23);
-                            break;
-                    }
-                }
-                else if (dpi >= 144) // 150% dpi
-                {
-                    top = 1 + (20 + 1) * imageIndex;
-
-                    switch (state)
-                    {
-                        case ControlState.isFocused:
-                            imageRect = new Rectangle(22, top, 20, 20);
-                            break;
-                        case ControlState.isPressed:
-                            imageRect = new Rectangle(43, top, 20, 20);
-                            break;
-                        default:
-                            imageRect = new Rectangle(1, top, 20, 20);
-                            break;
-                    }
-                }
-                else if (dpi >= 120) // 125% dpi
-                {
-                    top = 1 + (16 + 1) * imageIndex;
-
-                    switch (state)
-                    {
-                        case ControlState.isFocused:
-                            imageRect = new Rectangle(18, top, 16, 16);
-                            break;
-                        case ControlState.isPressed:
-                            imageRect = new Rectangle(35, top, 16, 16);
-                            break;
-                        default:
-                            imageRect = new Rectangle(1, top, 16, 16);
-                            break;
-                    }
-                }
-                else // 100% dpi
-                {
-                    // At 96 DPI, index 1 in the focused state gives the cell (15, 15, 13, 13).
-                    top = 1 + (13 + 1) * imageIndex;
-
-                    switch (state)
-                    {
-                        case ControlState.isFocused:
-                            imageRect = new Rectangle(15, top, 13, 13);
-                            break;
-                        case ControlState.isPressed:
-                            imageRect = new Rectangle(29, top, 13, 13);
-                            break;
-                        default:
-                            imageRect = new Rectangle(1, top, 13, 13);
-                            break;
-                    }
-                }
-
-                return imageRect;
+                return new Rectangle(left, top, size, size);
             }
         }
 
